The launch test only covers a first run, so the daily login count for a player coming back on a later day is never checked. The returning-player save always holds four logins. Tests should be able to set that count and confirm it goes up once per new day.

The test helper `Saved` builds a returning player's save from raw JSON. `GA-LoginTimes` is fixed at 4 and `GA-LastLoginDate` at "2020-1-1", so every saved game appears to have been last played long ago. The only test that looks at login counting is the first-run launch test. It expects `LoginTimes_GameScene {data=1}`, then no further count after another 12 s, and `GA-LoginTimes` at "1". The path most players take is never checked: a save from an earlier day that should move the counter from its stored value to the next one. An off-by-one there, or a reset to 1, or a count that lands on every scene load would all pass today.

I want to set the stored count per test rather than rely on the hidden 4. Then the expected number follows from something the test states. I add an optional `logins` parameter after `more`, with a default of 4. Existing calls such as `Saved(5, ",...")` and `Saved(7)` still compile and produce exactly the same save. I considered writing a separate save string inside the new test, but that would copy the whole returning-player prefix just to change one number. Keeping it in `Saved` keeps the save format in one place. The doc comment changes to mention the last-seen date and the login count, which it now takes.

The new test uses `Saved(1, logins: 9)`. With the current behaviour of a fresh save (`{"i":1}`) as a reference, a saved 9 from 2020-1-1 should log `LoginTimes_GameScene {data=10}` within the first seconds and store "10". I use 9 rather than the default 4 so that a counter that ignores the save and starts from 1 cannot pass by accident.

The test also checks that `GA-LastLoginDate` no longer reads "2020-1-1", so the next launch on the same day will not count again. I do not assert today's date string, because its exact format is probably whatever the game writes and still has to be checked. A second `Run` of 12 s must not log `LoginTimes_GameScene`, and the count must still be "10". Since `Output` covers only the latest run, as the launch test relies on, this proves the count happens once per day and not per scene.

@@ -33,9 +33,10 @@
         /// <summary>The output split at each `screen`: [0] before the first, [i] from screen i on.</summary>
         static string[] Parts(string output) => output.Split("> screen\n");
 
-        /// <summary>A returning player's save at the start of the given chapter with 500 gold.</summary>
-        static GameProcess Saved(int chapter, string more = "") => GameProcess.WithSave(
-            "\"Init-1.0.8(0)\":{\"i\":1},\"GA-LoginTimes\":{\"i\":4},\"GA-LastLoginDate\":\"2020-1-1\"," +
+        /// <summary>A returning player's save at the start of the given chapter with 500 gold,
+        /// last seen on 2020-1-1 after the given number of logins.</summary>
+        static GameProcess Saved(int chapter, string more = "", int logins = 4) => GameProcess.WithSave(
+            "\"Init-1.0.8(0)\":{\"i\":1},\"GA-LoginTimes\":{\"i\":" + logins + "},\"GA-LastLoginDate\":\"2020-1-1\"," +
             "\"GA-ChapterIndex\":{\"i\":" + chapter + "},\"GA-LevelIndex\":{\"i\":" + (chapter * 3 - 2) + "}," +
             "\"Currency_Gold\":{\"i\":500}" + more);
 
@@ -57,6 +58,21 @@
             Assert.DoesNotContain("LoginTimes_GameScene", game.Output);
             Assert.Single(Regex.Matches(game.Output, @"\[Ads\] banner shown"));
             Assert.Equal("1", game.Pref("GA-LoginTimes"));
+        }
+
+        [Fact]
+        public void AReturningPlayerOnALaterDayCountsTheNextLoginOnce()
+        {
+            GameProcess game = Saved(1, logins: 9);
+            game.Run("wait 3");
+            Assert.DoesNotContain("[Exception]", game.Output);
+            Assert.Contains("[Analytics] LoginTimes_GameScene {data=10}", game.Output);
+            Assert.Equal("10", game.Pref("GA-LoginTimes"));
+            Assert.NotEqual("2020-1-1", game.Pref("GA-LastLoginDate"));
+
+            game.Run("wait 12");
+            Assert.DoesNotContain("LoginTimes_GameScene", game.Output);
+            Assert.Equal("10", game.Pref("GA-LoginTimes"));
         }
 
         [Fact]
